Text runs can only look the way the font rendering data describes them. Nothing lets a caller paint a background behind a run, raise or lower it as a superscript or subscript at a reduced size, mark it as text in another language, or control how its digits are shown, because all of these are fixed when the run properties are built. Let callers choose them per run when they create the properties, and reject a size reduction that makes no sense. Code that supplies only the rendering data must keep getting exactly what it gets today.

The constructor takes a single CDtFontRenderingData and copies the typeface, font size, decorations and text colour out of it. Everything else is decided on the spot: the background brush is set to null, the baseline alignment to Baseline, and the culture to CultureInfo.CurrentUICulture. NumberSubstitution does not even have a field; its getter returns null. WPF asks for all of these on every run, so the class answers four of the questions with constants or ambient state that no caller can influence.

That is the whole cause of the gap. A highlighted word, a footnote mark, or a stretch of text in a language other than that of the user interface all need a value the rendering data does not seem to carry, and there is no other way in. The overrides are read-only, which is right for run properties, so the choice has to be made at construction time.

The size belongs to the same need. Setting Superscript alone moves a run up but leaves its em size alone, so a footnote mark beside 12 unit text would still be 12 units tall. Today both _emSize and _emHintingSize are plain copies of FontSize. I therefore want a ratio applied to the font size alongside the alignment, so that one set of rendering data can serve both the body text and its small marks.

I add a second constructor that takes the rendering data plus the background brush, the alignment, the size ratio, the culture and the number substitution. The existing constructor stays with its signature and forwards to the new one. This keeps one body that does the work, so the two ways of building the object cannot drift apart in how they treat the typeface, the decorations or the foreground.

The other obvious route is to put these values on CDtFontRenderingData and read them here like the rest. I decide against it because that type probably serves other code as well, and a raised position or a highlight is a property of one run, not of the font description. Public setters on this class are worse still: a formatter may hold on to run properties while it lays out a line, and values that move underneath it would be hard to reason about.

Compatibility rests on the values the short constructor forwards. It passes null for the brush, Baseline for the alignment, 1.0 for the ratio, and null for both the culture and the substitution. CDtTextParagraphProperties and CDtTextSource both create the object with one argument, so they keep compiling and land on these values. Multiplying by 1.0 returns the same number, so the sizes do not shift by a rounding step.

The culture needs a little care. I let null mean the current UI culture and resolve it inside the shared body, at the same assignment where it is read today. It is still captured once at construction, so changing the UI culture afterwards leaves an existing instance alone. It also means that a caller who only wants a background does not have to look up and pass a culture just to keep the usual one.

There is a naming trap in the forwarding call. The class has a property called BaselineAlignment whose type has the same name, and the constructor initializer runs before the instance can be used. C# has a rule that sorts out such pairs, but I prefer to write System.Windows.BaselineAlignment.Baseline there, so that a reader sees at once that the enum is meant and not the property. Inside the body the value simply arrives as a parameter, so the question does not come up.

The ratio is the one new input that can be plain nonsense. Zero or a negative number gives a run without a usable size, and NaN or infinity would travel into layout and fail somewhere far away. I refuse these with ArgumentOutOfRangeException. The test is written as a negated "greater than zero", because every ordering comparison with NaN is false and the negation then catches it, while infinity gets its own check. A ratio above 1 is allowed, since enlarging a run is a reasonable request.

The position of that check matters slightly. It sits after the typeface has been read from the rendering data, so null rendering data still fails on that read with a NullReferenceException, whichever constructor is used and whatever ratio comes with it. The check is also inside the existing try, so a refused ratio goes through the same catch block as any other failure in the constructor.

Take rendering data with FontSize 12 while the UI culture is ja-JP. Under the present lines the object reports 12 for both em sizes, a null background, Baseline, ja-JP and a null NumberSubstitution. Under the new lines the one-argument call reports exactly the same, because 12 times 1.0 is 12 and the null culture resolves to ja-JP. If the longer call passes a yellow brush, Superscript, 0.5, ar-EG and a NumberSubstitution object, it reports 6 for both em sizes, that brush, Superscript, ar-EG and that same object. A ratio of 0 throws and no instance comes out.

The number substitution goes together with the culture. A NumberSubstitution whose culture source is Text takes its lead from the culture of the run, so offering only one of the two would leave the other half of the choice out of reach. Null stays the value when nothing is given, which is what the getter returns now. I leave TypographyProperties and TextEffects at null: the first needs a concrete subclass of an abstract WPF type, and the second carries its own character positions, so neither is a simple per-run value. The comment that groups all three as null has to be corrected, and so does the header comment that calls the background, alignment and culture fixed.

References are stored without copying, as is already the case for the typeface, the decorations and the foreground brush. A caller who passes an unfrozen brush and alters it later will therefore see the change in the run. That matches how the foreground behaves, and cloning only the background would be a surprise, so I keep the two alike.

Tests should first pin the one-argument constructor: both em sizes equal FontSize, the background and NumberSubstitution are null, the alignment is Baseline, and the culture equals the UI culture at construction even when that culture is changed afterwards. For the longer constructor they should check that each value comes back from its own property, that a null culture falls back, and that 12 at 0.5 gives 6 twice. Ratios of 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException. Using the longer form from the text source is a separate step, because something there first has to decide which runs want it.

@@ -1,9 +1,12 @@
 /*
  * Supplies WPF text run properties taken from a CDtFontRenderingData. The typeface, size,
- * decorations and foreground brush come from the input, while the background, baseline alignment
- * and culture are fixed. Every property is a read-only override over a field set once in the
- * constructor. CDtTextParagraphProperties creates one as its default run properties, and
- * CDtTextSource creates a new one on every GetTextRun call.
+ * decorations and foreground brush come from the input. The constructor that takes only that data
+ * paints no background, keeps the run on the baseline at full size, and uses the current UI
+ * culture and no number substitution; the longer constructor lets the caller choose each of
+ * these. TypographyProperties and TextEffects are always null, and every other property is a
+ * read-only override over a field set once in the constructor. CDtTextParagraphProperties creates
+ * one as its default run properties, and CDtTextSource creates a new one on every GetTextRun
+ * call.
  */
 using System;
 using System.Windows;
@@ -95,8 +98,8 @@
         /// </summary>
         public override TextRunTypographyProperties TypographyProperties
         {
-            // Returns null, as do TextEffects and NumberSubstitution; none of the three is taken
-            // from the rendering data.
+            // Returns null, as does TextEffects; neither is taken from the rendering data or from
+            // the other constructor arguments.
             get { return null; }
         }
 
@@ -111,9 +114,11 @@
         /// <summary>
         /// NumberSubstitutionを取得設定する
         /// </summary>
+        private NumberSubstitution _numberSubstitution;
         public override NumberSubstitution NumberSubstitution
         {
-            get { return null; }
+            // Null unless the caller gave a substitution to the constructor.
+            get { return _numberSubstitution; }
         }
 
         /// <summary>
@@ -121,6 +126,45 @@
         /// </summary>
         /// <param name="i_newRender"></param>
         public CDtTextRunProperties(CDtFontRenderingData i_newRender)
+            // No background, the line's own baseline, the full font size, the current UI culture
+            // and no number substitution. The null culture is resolved in the constructor below.
+            // The enum is written with its namespace because a property of this class has the same
+            // name.
+            : this(i_newRender, null, System.Windows.BaselineAlignment.Baseline, 1.0, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 背景、ベースライン配置、サイズ比率、カルチャ、数字置換を指定するコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// 書体、サイズ、装飾、文字色はi_newRenderから取得する。
+        /// それ以外の値はランごとに呼び出し側が指定する。
+        /// </remarks>
+        /// <param name="i_newRender">書体、サイズ、装飾、文字色を持つ描画データ</param>
+        /// <param name="i_backgroundBrush">
+        /// ランの背景を塗るブラシ。nullの場合は背景を塗らない
+        /// </param>
+        /// <param name="i_baselineAlignment">
+        /// 行に対するランの縦位置。上付きはSuperscript、下付きはSubscriptを指定する。
+        /// フォントサイズは変更しない
+        /// </param>
+        /// <param name="i_emSizeRatio">
+        /// フォントサイズに掛ける比率。0より大きい有限の値を指定する。1.0の場合は元のサイズのまま
+        /// </param>
+        /// <param name="i_culture">
+        /// ランのカルチャ。nullの場合は生成時の現在のUIカルチャを使用する
+        /// </param>
+        /// <param name="i_numberSubstitution">
+        /// 数字の置換方法。nullの場合は指定なしとする
+        /// </param>
+        public CDtTextRunProperties(
+            CDtFontRenderingData i_newRender,
+            Brush i_backgroundBrush,
+            BaselineAlignment i_baselineAlignment,
+            double i_emSizeRatio,
+            CultureInfo i_culture,
+            NumberSubstitution i_numberSubstitution)
         {
             try
             {
@@ -131,20 +175,29 @@
                 // References are stored, not copied, so the typeface, decoration collection and
                 // brush are the same objects that the rendering data holds.
                 _typeface = i_newRender.Typeface;
-                _emSize = i_newRender.FontSize;
-                // The rendering and hinting em sizes are both the font size; for example, FontSize
-                // 12 gives 12 for each.
-                _emHintingSize = i_newRender.FontSize;
+                // The ratio must be a finite number above zero; the negated comparison also refuses
+                // NaN.
+                if (!(i_emSizeRatio > 0.0) || double.IsInfinity(i_emSizeRatio))
+                {
+                    throw new ArgumentOutOfRangeException("i_emSizeRatio");
+                }
+                // The rendering and hinting em sizes are both the font size times the ratio; for
+                // example, FontSize 12 gives 12 for each at ratio 1 and 6 for each at ratio 0.5.
+                _emSize = i_newRender.FontSize * i_emSizeRatio;
+                _emHintingSize = _emSize;
                 _textDecorations = i_newRender.TextDecorations;
                 _foregroundBrush = i_newRender.TextColor;
-                // The background brush is null, so no background is painted behind the run.
-                _backgroundBrush = null;
-                // Fixed to Baseline, so the run sits on the line's baseline with no superscript or
-                // subscript shift.
-                _baselineAlignment = BaselineAlignment.Baseline;
-                // The UI culture is captured at construction, so a later culture change does not
-                // affect an existing instance.
-                _culture = CultureInfo.CurrentUICulture;
+                // A null brush paints no background behind the run. A given brush is stored, not
+                // copied, like the foreground brush.
+                _backgroundBrush = i_backgroundBrush;
+                // Baseline keeps the run on the line's baseline; Superscript and Subscript shift it
+                // without changing the em sizes set above.
+                _baselineAlignment = i_baselineAlignment;
+                // Without a given culture the UI culture is used. It is captured at construction, so
+                // a later culture change does not affect an existing instance.
+                _culture = i_culture ?? CultureInfo.CurrentUICulture;
+                // A substitution whose culture source is Text follows the culture stored above.
+                _numberSubstitution = i_numberSubstitution;
             }
             catch(Exception e)
             {
